Running the manual start on the container that is already the current one destroys it: the singleton check takes the container for a duplicate of itself. The same happens when Unity's own Awake follows a manual start. The current container should survive a repeated start with its controllers untouched, unless the user is out of account, when it should rebuild as it does now.

When another container takes over, the old one must also stop downloading, including when its server request is still pending. Otherwise DLC downloads can run for a container nobody uses. Real duplicates must still be destroyed.

The singleton check in Awake asks only whether Instance is null. If it is not, the code assumes that some other container got there first and, unless PreloaderContent.outOfAccount is set, destroys its own game object. It never asks whether Instance is the very object that is running the check. ManualAwake makes that a practical problem, because it calls Awake directly and so lets the same component go through the check more than once.

Take a container A with outOfAccount false. ManualAwake runs first, Instance is null, so A becomes Instance, builds its controllers and registers its download. If A's object was inactive at that point, Unity calls Awake once it is activated. Now Instance is A, the null test fails, the else branch sees outOfAccount false, and A calls Destroy on its own object. Callers that go through Instance are then left with a destroyed component. With the new check, the second pass finds that Instance is A and that setup has finished, and returns at once: A stays, its controllers stay, and the download is not registered a second time.

The second weakness is in the handover. When outOfAccount is set, a container B may replace A, but the present code only overwrites Instance. A's DownloadControllers has already been handed to ContentVersionController, and nothing in Awake takes it back. If that delegate is called later, A asks its studyContentChecker for resource pairs and then starts the inherited download, although Instance is B. Whether ContentVersionController drops old registrations itself still has to be checked, but the container should not depend on it.

There is a narrower form of the same fault. A may start its server request while it is still current, and B may take over before the callback fires. The lambda calls base.DownloadControllers without looking at anything, so A's download begins after the handover. A check only at the top of DownloadControllers would miss this, so I want the same test inside the callback as well. For A replaced by B, a later call returns before the request, and an answer already on its way is ignored. For B nothing changes: it passes both tests and downloads as before.

The obvious alternative is to unregister A's delegate at ContentVersionController. I only know AddLinkingDownload from this code, and I do not want to assume a matching removal method. It would not help with a pending request either. Comparing Instance with this inside DownloadControllers is another option, but it would also block a container whose Instance has been cleared or never set, which the tests do by setting the property to null. A private flag that only a successor raises is more exact: it says that this container has been replaced, not merely that it is not current.

Comparison by reference matters here. Unity treats a destroyed component as equal to null, which is right for deciding whether a new container may take the place, so I keep the overloaded comparison there. For marking the predecessor it would be wrong: if A is destroyed with its scene, Instance == null is true, yet the managed object and its registered delegate can still exist. So the takeover uses ReferenceEquals to find A and raises the flag even on a destroyed component, which is only a write to an ordinary field.

I also need to remember whether setup has finished. Instance is assigned before SetControllers and before the registration, so an exception in either leaves a container that is current but incomplete. If a repeated start returned on identity alone, that container would never be completed. With a flag set as the last step of Awake, a repeat after a failure runs the setup again instead of skipping it or destroying the object.

The outOfAccount case needs care, because a repeated start then has a useful meaning today: the current container skips the destroy branch, rebuilds its controllers and registers again. I leave that as it is, including the repeated registration. Suppressing it could lose the link if the version controller has probably been reset or emptied on sign-out, and that would need checking first. A container that was replaced and later takes over again must also be allowed to download, so the takeover clears its own flag.

Real duplicates keep their present fate. If C wakes while A is alive and outOfAccount is false, C is destroyed and A is neither marked nor changed. The public members keep their names and signatures, so callers going through Instance are unaffected. The comments above ManualAwake and at the head of the file should describe the new behaviour, since the claim that the whole path is repeated stops being true.

Tests should pin down that ManualAwake twice with outOfAccount false leaves the same Instance alive with the same controllers, and that a second container is still destroyed. With outOfAccount true, the second container should become Instance, the first should make no request when its DownloadControllers is called, and a callback the first was already waiting for should start nothing. A repeated start of the current container with outOfAccount true should still rebuild its controllers.

@@ -2,7 +2,9 @@
  * Keeps one DlcStudyRepository per DLC ID in the inherited controllers collection and answers
  * lookups across them. Awake runs the singleton check, builds the controllers and registers
  * DownloadControllers with ContentVersionController, so later content downloads pass through this
- * class. A download first asks the StudyContentChecker for resource pairs from the server and
+ * class. A repeated Awake leaves the current instance in place, and a container that another one
+ * has replaced starts no more downloads.
+ * A download first asks the StudyContentChecker for resource pairs from the server and
  * starts the inherited controller download only inside that callback. Study searches walk the DLCs
  * in collection order and stop at the first match.
  */
@@ -14,6 +16,11 @@
         private static string PRODUCT = "cl_school";
         private static string PAID_CONTENT_URL = "/game/studies/paid/content/";
         [UnityEngine.SerializeField] private StudyContentChecker studyContentChecker;
+
+        // Set once Awake has run to its end, so that a setup cut short can be repeated.
+        private bool isSetUp;
+        // Set by the container that takes over from this one.
+        private bool isReplaced;
         
         /// <summary>
         /// Joins the two constants, giving "/game/studies/paid/content/cl_school".
@@ -25,37 +32,65 @@
 
         private void Awake()
         {
+            bool isCurrent = ReferenceEquals(Instance, this);
+
+            // Unity may call Awake after ManualAwake has already done the work. The current
+            // instance is no duplicate of itself; it only rebuilds when out of account.
+            if (isCurrent && isSetUp && !PreloaderContent.outOfAccount)
+            {
+                return;
+            }
+
             // The first instance wins; a later one is destroyed unless
             // PreloaderContent.outOfAccount is set, in which case it replaces the current instance
             // and sets up its own controllers.
-            if (Instance == null)
+            if (!isCurrent)
             {
-                Instance = this;
-            }
-            else
-            {
-                if (!PreloaderContent.outOfAccount)
+                if (Instance != null && !PreloaderContent.outOfAccount)
                 {
                     Destroy(gameObject);
                     return;
                 }
-                Instance = this;
+                TakeOverInstance();
             }
             SetControllers();
             ContentVersionController.Instance.AddLinkingDownload(DownloadControllers);
+            isSetUp = true;
         }
 
         public void ManualAwake()
         {
-            // Repeats the whole Awake path, including the singleton check and the download
-            // registration.
+            // Runs the Awake path, including the singleton check. On the current instance, once it
+            // is set up, this does nothing unless PreloaderContent.outOfAccount is set.
             this.Awake();
+        }
+
+        private void TakeOverInstance()
+        {
+            // Compared by reference: a destroyed container equals null in Unity, but its
+            // registered download can still be called.
+            if (!ReferenceEquals(Instance, null))
+            {
+                Instance.isReplaced = true;
+            }
+            isReplaced = false;
+            Instance = this;
         }
 
         public override void DownloadControllers()
         {
+            // The registration of a replaced container may outlive its turn as the instance.
+            if (isReplaced)
+            {
+                return;
+            }
             studyContentChecker.GetResourcePairsFromServer(() =>
             {
+                // Another container may have taken over while the request was pending.
+                if (isReplaced)
+                {
+                    return;
+                }
                 base.DownloadControllers();
             });
         }
